The room planner script cannot pass an argument that contains a space. Every line is cut at each space, so a value typed into one of the page's fields, such as a name of two words, reaches the method as several pieces, and any quote marks are passed through as ordinary characters. Room files should be able to put such a value in double quotes and have it arrive as one argument, with a way to write a quote inside it. A quote that is never closed should stop the run and report the line number. Lines without quotes must behave exactly as they do now.

Today PlayRoom trims each line, drops empty lines and lines starting with "#", and splits the rest with line.Split(' ', StringSplitOptions.RemoveEmptyEntries). The first word picks the object in the page dictionary, the second names the method, and the remaining words become the string[] handed to SendMessage, standing in for what the planner's page passes. The header comment describes the format as "Object Method arg arg ...".

The weakness is that a page field is free text, while the script format can only express arguments without spaces. Take a hypothetical line `Construction Name "Living room"`. The present split gives the words Construction, Name, "Living and room", so the method gets the two arguments "Living (with a literal quote) and room" (with another). Any method that expects one argument for the name either takes only the first piece or fails on the count. No room file can reproduce what the page sends for such a field.

What I want is a small tokenizer. Outside quotes it cuts at spaces exactly as now. A double quote opens a quoted stretch in which spaces are kept, and the next unescaped quote closes it. Inside quotes, \" stands for a quote and \\ for a backslash; any other backslash stays as written, so a path such as C:\dir inside quotes is not mangled. For the line above the arguments become the single string Living room.

I considered two cheaper ways. Joining all words after the method into one argument would break every existing line that passes several arguments, since the page passes an array. A different separator, such as a comma or tab, would also change how every existing file reads. Quoting leaves unquoted lines alone and only changes the meaning of lines that contain a quote character, and today such a line can hardly be meant as intended, because the quotes would reach the method as literal characters.

To stay compatible, only the space counts as a separator, as with Split(' '). A tab in the middle of a line stays part of a word, as it does now, and the Trim already removes leading and trailing whitespace. Runs of spaces produce no empty words, matching RemoveEmptyEntries. A backslash outside quotes is an ordinary character. For every line without a double quote the result is the same array as Split gives today, so existing rooms run unchanged.

There are some edge cases in the quoting. An empty pair of quotes counts as a word, so `"" ` yields an empty-string argument. A page can send an empty field, and a script should be able to send one too, so I track whether a word has started separately from whether the buffer holds characters. A quote in the middle of a token, as in ab"c d", makes one word, abc d, the way shells behave. This is not something to encourage, but it has a clear meaning. A quote left open at the end of the line is an error. Guessing where the author meant it to end would quietly send wrong arguments.

For that error the message needs the line number, and the current foreach over a filtered Select loses the position. So I turn the loop into an indexed for over the raw lines, trim and filter inside it with continue, and pass the 1-based number to the tokenizer. The filter conditions are unchanged (empty after trim, or starting with "#"), and the "wait" branch's own continue still moves on to the next line. The "> " echo still prints the trimmed line as written, with its quotes, which is more useful to read than the split words. The unclosed quote throws a FormatException naming the line number and the line. Main does not catch exceptions, so this ends the run the way an unknown object name already does. No new error handling style is introduced.

The tokenizer is a private static method next to PlayLevel, and it builds words with a StringBuilder, so System.Text joins the usings in its alphabetical place. System.Linq stays, because Skip, Select and Last are still used. Nothing public changes. FrameSeconds, Main's arguments and the level path are untouched, and the room output after the script (constructed objects and inventory items) is printed exactly as before.

The header comment has to describe the new rule, so I extend the room.txt description to say that an argument holding spaces goes in double quotes with \" and \\ as escapes. I also add a short comment on the tokenizer saying that it reproduces the page's fields.

A test should check that unquoted lines, including ones with doubled spaces and backslashes, split the same way Split did. It should check that `A M "x y" z` gives the arguments x y and z, that `A M ""` gives one empty argument, that `A M "say \"hi\""` gives say "hi", and that `A M "open` throws with the right line number even after comment and blank lines. Running the existing example room should print the same output as before.

For a concrete comparison, take line 4 of a file, `Inventory Add "oak door" 2`. Currently this sends Add the three arguments "oak, door" and 2. With the new parsing it sends the two arguments oak door and 2. For `Inventory Add "oak door 2` on line 4, the present code sends the arguments "oak, door and 2. The new code stops with "line 4: a quote is not closed" followed by the line.

@@ -2,7 +2,9 @@
  * The host's part for the project's scripts, as Unity and the planner's page play it: builds the
  * scene in code and runs frames.
  *   example/room.txt   the planner: each line "Object Method arg arg ..." is sent to that object's
- *                      method as the string[] the page passes; "wait N" runs N frames.
+ *                      method as the string[] the page passes; "wait N" runs N frames. An arg that
+ *                      holds spaces, as a page's field may, is written in double quotes, where \"
+ *                      stands for a quote and \\ for a backslash.
  *   example/level.xml  a saved level, loaded and played until the player dies and the level is
  *                      reloaded, then played once more with the walls twice as fast.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -40,9 +43,14 @@
     private static void PlayRoom(string[] lines)
     {
         Dictionary<string, GameObject> page = Scenes.Planner();
-        foreach (string line in lines.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
+        for (int number = 1; number <= lines.Length; number++)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string line = lines[number - 1].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            string[] words = Words(line, number);
             if (words[0] == "wait")
             {
                 for (int i = int.Parse(words[1]); i > 0; i--)
@@ -98,4 +106,61 @@
             }
         }
     }
+
+    // Splits a planner line at spaces into the fields the page would pass. A field in double
+    // quotes keeps its spaces, and may be empty; inside the quotes \" and \\ stand for " and \.
+    private static string[] Words(string line, int number)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool inWord = false;
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                {
+                    word.Append(line[++i]);
+                }
+                else if (c == '"')
+                {
+                    quoted = false;
+                }
+                else
+                {
+                    word.Append(c);
+                }
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+                inWord = true;
+            }
+            else if (c == ' ')
+            {
+                if (inWord)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (quoted)
+        {
+            throw new FormatException("line " + number + ": a quote is not closed: " + line);
+        }
+        if (inWord)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
 }
